The ending scene plays in silence. The script already has a success clip, a failure clip and an explosion clip, but nothing ever plays them. The failure ending is also written out twice, once for a lost game and once for difficulty 4 and above, in both Start and Update, and Update checks the global flags again every frame. The ending should play the success sound on a win and the failure sound on a loss. A loss should end with the explosion as the screen fades. The outcome should be decided once. Scenes built without clips must keep working.

Right now Start picks between two endings with a nested condition. If `GlobalData.gDifficulty < 4` and `GlobalData.gGameClear` both hold, it sets the story, uses a 9-second timeout, puts the camera at (120, -30, 150) and activates the bombers. Every other case sets a 3-second timeout, puts the camera at (0, 30, 0), activates `oFailed` and launches it forward with gravity. That failure setup appears twice, word for word: once under the inner else (game over) and once under the outer else (difficulty 4 and above). Update has the same shape. It asks the two globals again on every frame and keeps two identical copies of the line that points the failure object along its velocity.

The three `AudioClip` fields `soundExplosion`, `soundSuccess` and `soundFailed` are declared, so a designer can assign them in the Inspector, but no line reads them. That is the real gap. The scene that closes a run has no audio, even though the script was clearly written to have some. Wiring the sounds into the current layout would mean adding the failure sound in two places in Start, because the failure path is duplicated. That is the point where the duplication starts to cost something, so I want to fold it before adding behaviour.

My plan is to decide the outcome once in Start, as `isSuccess = GlobalData.gDifficulty < 4 && GlobalData.gGameClear`, and store it in a field. This expression is exactly the condition under which the current code reaches the success branch. Every other combination reaches one of the two identical failure blocks, so the split does not change which ending is shown. The failure setup moves into one method, `StartFailure`, which Start calls from its single else branch. Update then branches on `isSuccess` instead of re-reading the globals. A side benefit: if some other script changes `gGameClear` or `gDifficulty` while the ending plays, the scene no longer switches which object it moves halfway through. Start has already activated one object and destroyed or deactivated the other, so such a switch could only go wrong.

For playback I use `AudioSource.PlayClipAtPoint`. It is a static UnityEngine call and UnityEngine is the only import the file has. It needs no `AudioSource` component on this object, and this object is created in code by the level setup, which only attaches the `EndingScene` component. I play the clip at the camera's position, because the camera probably carries the audio listener, so the sound is heard without any distance falloff. A small `PlaySound` helper wraps this call. It returns early when the clip is null. That guard is part of the feature and not a generic safety net. The level setup that builds the ending in code assigns `oCamera`, `oOurForce`, the five `oOurForces` entries and `oFailed`, but none of the clips. Without the check, that path would start hitting null clips where today it simply runs silently. A public `soundVolume` defaulting to 1 is passed through, so the clips can be balanced against the fade without editing them.

Where each sound fires: on success, `soundSuccess` plays at the end of the success setup, after the camera is placed. On failure, `soundFailed` plays right after `StartFailure` has placed the camera and launched the object. The explosion belongs at the end of the failure, when the falling object would hit. The only fixed moment for that is EndGame, which fires after `timeOut` seconds. So EndGame plays `soundExplosion` when `isSuccess` is false and then sends `fadeOut` to the camera as it does today. A success ending goes straight to the fade, as before.

I considered detecting the impact itself, for example with a collision callback. That would need a script on the failure object, and this class does not own that object's components; the level setup gives it only a `Rigidbody`. Watching its height in Update would depend on scene geometry I would have to guess. The 3-second timeout is already the designed length of the failure shot, so tying the explosion to it is the simplest honest choice.

Order inside Start has to stay the same. `Time.timeScale = 1` still comes first. The font and rect setup stay untouched. `timeOut` is still assigned, now inside `StartFailure` for the failure case, before `Invoke("EndGame", timeOut)` reads it. `speed = GlobalData.gOurForceSpeed` still comes after the launch, so the launch still uses the serialized `speed` (15 by default), just as now. The comment on that line says "the launch above". With the launch moved into `StartFailure` that wording becomes vague, so I point it at the method instead. The comment explaining the launch moves into `StartFailure` together with the code it describes. The `//Game Over` marker on the else becomes a note that this branch also covers difficulty 4 and above, since there is no longer a separate outer else to show that.

The file header describes Start and EndGame, so it has to change as well. It should say that the outcome is decided once, that a sound matching the outcome plays, that EndGame plays the explosion first on failure, and that unassigned sounds are skipped. The success and failure descriptions in it stay correct.

`isSuccess` is public to match the file's style, where every field is public. It is overwritten in Start before anything reads it, so a value set in the Inspector has no effect. No caller reads it. The level setup touches only `oCamera`, `oOurForce`, `oOurForces[i]` and `oFailed`, and all of those keep their names and meaning. `StartFailure` and `PlaySound` are `public virtual` like the other methods here, so a subclass can still override pieces the same way it could override `SetStory`.

First example: `gDifficulty` is 2 and `gGameClear` is true. Today the story is set, `timeOut` is 9, the camera goes to (120, -30, 150), the bombers beyond `gSavedOurForces` are destroyed, and after 9 seconds `fadeOut` is sent, all without sound. With the new lines everything is the same, except that `soundSuccess`, if assigned, plays once at (120, -30, 150) as the scene opens. EndGame skips the explosion because `isSuccess` is true.

Second example: `gDifficulty` is 5 and `gGameClear` is true. Today this takes the outer else: `timeOut` is 3, the camera goes to (0, 30, 0), and `oFailed` is launched at `Vector3.forward * 15` with the default speed. With the new lines `isSuccess` is false because 5 is not below 4. `StartFailure` does the same placement and launch, `soundFailed` plays at (0, 30, 0), and at 3 seconds `soundExplosion` plays just before `fadeOut` is sent. If the scene came from the code-built setup with no clips, both calls return early and the result is exactly today's silent ending.

One edge case: EndGame plays the explosion at the camera's position as it is at that moment. Nothing in this script moves the camera after Start, which only points it with `LookAt` in Update, so the position is still (0, 30, 0). Another: `PlayClipAtPoint` creates a temporary object that cleans itself up, so the fade and a scene change right after it are no problem.

A test should pin down the mapping from the two globals to `isSuccess`. That means all four combinations below difficulty 4, plus difficulty 4 itself with the game cleared, which must give failure. It should also check that `timeOut` is 9 or 3 to match. With null clips, Start and EndGame should run without errors. With a failure ending, the explosion should be requested only when EndGame runs and never on a success.

@@ -1,8 +1,10 @@
 /*
- * Plays the ending scene. Start picks success or failure, places the camera and schedules EndGame,
- * which sends fadeOut to the camera after timeOut seconds. Update keeps the camera looking at the
- * chosen target. Success happens only below difficulty 4 with the game cleared; it shows the level
- * story and flies the formation. Any other outcome shows a falling failure object.
+ * Plays the ending scene. Start decides once whether the ending is a success, places the camera,
+ * plays the matching sound and schedules EndGame, which sends fadeOut to the camera after timeOut
+ * seconds and, on failure, plays the explosion first. Update keeps the camera looking at the chosen
+ * target. Success happens only below difficulty 4 with the game cleared; it shows the level story
+ * and flies the formation. Any other outcome shows a falling failure object. Sounds left unassigned
+ * are skipped.
  */
 using UnityEngine;
 
@@ -14,9 +16,13 @@
 	public float timeOut;
 	public float speed = 15;
 	
+	// Whether this ending is a success; decided once in Start.
+	public bool isSuccess;
+	
 	public AudioClip soundExplosion;
 	public AudioClip soundSuccess;
 	public AudioClip soundFailed;
+	public float soundVolume = 1;
 	
 	public GameObject oOurForce;
 	public GameObject[] oOurForces = new GameObject[5];
@@ -50,53 +56,36 @@
 		rectLabelStory = ScreenResolution.RectX(new Rect( (screenX-400)/2, 10, 400, 300 ));
 
 				
-		if(GlobalData.gDifficulty < 4){
-			if(GlobalData.gGameClear){
-				SetStory();
-				
-				timeOut = 9;
-				oCamera.transform.position = new Vector3(120, -30, 150);
-				
-				oOurForce.SetActiveRecursively(true);
-				oFailed.SetActiveRecursively(false);
-				// Keeps the first gSavedOurForces of the five bombers and destroys the rest.
-				for(int i = 0 ; i < 5 ; i++){
-					if(i < GlobalData.gSavedOurForces){
-						oOurForces[i].SetActiveRecursively(true);
-					}else{
-						Destroy(oOurForces[i]);
-					}
+		isSuccess = GlobalData.gDifficulty < 4 && GlobalData.gGameClear;
+		
+		if(isSuccess){
+			SetStory();
+			
+			timeOut = 9;
+			oCamera.transform.position = new Vector3(120, -30, 150);
+			
+			oOurForce.SetActiveRecursively(true);
+			oFailed.SetActiveRecursively(false);
+			// Keeps the first gSavedOurForces of the five bombers and destroys the rest.
+			for(int i = 0 ; i < 5 ; i++){
+				if(i < GlobalData.gSavedOurForces){
+					oOurForces[i].SetActiveRecursively(true);
+				}else{
+					Destroy(oOurForces[i]);
 				}
-				oTarget = oOurForce.transform;
-		
-			}else{ //Game Over
-				timeOut = 3;
-				oCamera.transform.position = new Vector3(0, 30, 0);
-				
-				oOurForce.SetActiveRecursively(false);
-				oFailed.SetActiveRecursively(true);
-				
-				oTarget = oFailed.transform;
-				// Launches the failure object forward with gravity on, so it arcs downward.
-				oFailed.transform.rigidbody.velocity = Vector3.forward * speed;
-				oFailed.rigidbody.useGravity = true;
 			}
-		}else{
-			timeOut = 3;
-			oCamera.transform.position = new Vector3(0, 30, 0);
+			oTarget = oOurForce.transform;
 			
-			oOurForce.SetActiveRecursively(false);
-			oFailed.SetActiveRecursively(true);
-			
-			oTarget = oFailed.transform;
-			oFailed.transform.rigidbody.velocity = Vector3.forward * speed;
-			oFailed.rigidbody.useGravity = true;			
+			PlaySound(soundSuccess);
+		}else{ //Game Over, or any ending at difficulty 4 and above
+			StartFailure();
+			PlaySound(soundFailed);
 		}
 
 		Invoke("EndGame", timeOut);
 		
-		// The launch above has already used the earlier speed value, since this assignment comes
-		// after it.
+		// The failure launch in StartFailure has already used the earlier speed value, since this
+		// assignment comes after it.
 		speed = GlobalData.gOurForceSpeed;
 	}
 	
@@ -109,16 +98,24 @@
 		labelStory = WelriNorEnding.GetStory(GlobalData.gCurPlayLevel);
 	}
 
+	public virtual void StartFailure(){
+		timeOut = 3;
+		oCamera.transform.position = new Vector3(0, 30, 0);
+		
+		oOurForce.SetActiveRecursively(false);
+		oFailed.SetActiveRecursively(true);
+		
+		oTarget = oFailed.transform;
+		// Launches the failure object forward with gravity on, so it arcs downward.
+		oFailed.transform.rigidbody.velocity = Vector3.forward * speed;
+		oFailed.rigidbody.useGravity = true;
+	}
+
 	public virtual void Update () {
 		oCamera.transform.LookAt(oTarget);
 		
-		if(GlobalData.gDifficulty < 4){
-			if(GlobalData.gGameClear){
-				oOurForce.transform.Translate(Vector3.forward * GlobalData.gOurForceSpeed * Time.deltaTime, Space.World);
-			}else{
-				//항상 백터 방향의 LookAt...
-				oFailed.transform.LookAt(oFailed.transform.position + oFailed.transform.rigidbody.velocity);
-			}
+		if(isSuccess){
+			oOurForce.transform.Translate(Vector3.forward * GlobalData.gOurForceSpeed * Time.deltaTime, Space.World);
 		}else{
 			//항상 백터 방향의 LookAt...
 			oFailed.transform.LookAt(oFailed.transform.position + oFailed.transform.rigidbody.velocity);
@@ -126,7 +123,17 @@
 	}
 	
 	public virtual void EndGame () {
+		// The failure ends with the explosion as the screen fades.
+		if(!isSuccess)
+			PlaySound(soundExplosion);
 		oCamera.SendMessage("fadeOut");
+	}
+	
+	// Plays a clip at the camera; clips left unassigned are skipped.
+	public virtual void PlaySound(AudioClip clip){
+		if(clip == null)
+			return;
+		AudioSource.PlayClipAtPoint(clip, oCamera.transform.position, soundVolume);
 	}
 
 }
